Tests that share the bill of materials sheet have no dependable way to start clean. They must write and empty cells by address, so a cell that one test forgets stays filled for the next. The dialogs' answer and the recorded events also carry over.

A test should be able to return the sheet and dialogs to their starting state in one step, and to state a whole bill by its header and components, with nothing left from an earlier one. A bill too long for the sheet should be refused. Existing tests must work unchanged.

Apart from the public Excel and Sheet objects, the sheet offers a test one way in: Set, which takes an address and a value and writes that single cell. Everything else about the layout is locked inside the constructor, in the literal array that the foreach walks to create the workbook names. A test author who wants to fill in the product has to know that BOMHeaderDTO.Product is $B$2, and nothing outside the constructor says so.

That matters most when emptying the sheet. The array names two header cells and three detail columns over rows 5 to 8, which makes fourteen cells. BOMClientTests receives its BOMSheet through its constructor, so one instance probably serves every test in the class, and it empties seven cells by hand: B1, B2, A5, B5, C5, A6 and B6. C6 and all of rows 7 and 8 are not in that list.

Take a test that writes a second component with a quantity of 3 in C6. With the present lines, the next test that empties those seven addresses leaves C6 at 3. The name for BOMDetailDTO.UsageQuantity covers $C$5:$C$8, so that stray 3 still sits inside a named range, and the module probably reads it as part of the new bill. With the new lines, Reset goes through every named cell, C6 included, and writes null to each, so the 3 is gone before the next test begins.

The dialogs have the same trouble. Answer starts as true and is a public field that a test may change; Shown is a list that Handle only ever adds to. If a test sets Answer to false to refuse a confirmation and does not put it back, later confirmations are refused too. If it inspects Shown, it sees every event since the object was made, unless it empties the list itself. A start-clean step that dealt with cells and forgot the dialogs would solve half the problem, so AddinDialogs gets its own Reset and the sheet's Reset calls it.

The obvious cheap remedy is to lengthen the list of addresses in the tests. I don't want that, because it keeps two descriptions of one layout that must agree by hand, which is how C6 comes to be missed. Instead I move the layout out of the constructor into a static table, Fields, holding each field's name, column, first row and last row. The constructor builds the workbook names from it, the emptying walks it, and the writing of a bill looks addresses up in it. If a column moves or the detail block grows, all three follow.

The workbook names must come out exactly as they are now, since the module probably finds its fields through them. For BOMHeaderDTO.Product the table gives column B and row 2 at both ends, so the string stays $B$2 with no range part. For BOMDetailDTO.ComponentWarehouse it gives column A and rows 5 to 8, so the string is $A$5:$A$8. I keep the table in the order of the present array, so the names are also added in the same sequence, and the line that calls Names.Add needs no change.

For writing I add Enter, which takes the header warehouse and product and then any number of components, each a tuple of warehouse, component and quantity. The quantity is an object because Set takes an object, and a validation test may well want to put text there. A null stays allowed anywhere and leaves that cell empty, so a bill that is incomplete on purpose can be stated as easily as a good one.

Enter empties all the named cells before it writes. Otherwise a one-component bill entered after a three-component one would keep rows 6 and 7 and quietly be a mixture. Entering warehouse 01, product ASSY1 and one component of 01, WIDGET and 2 puts those values in B1, B2, A5, B5 and C5 and leaves the other nine named cells empty. Today the same bill takes five Set calls and says nothing about the other nine.

Enter doesn't touch the dialogs. A test may reasonably choose its answer first and then enter the bill, and losing that choice inside a method about cells would be a surprise. Only Reset restores Answer to true and empties Shown. Shown is a readonly list, so I clear it in place; a test that holds a reference to it goes on seeing the live record.

There are four detail rows. A fifth component would land in row 9, outside every name, and the module would probably ignore it, so a test could pass or fail for a reason that has nothing to do with what it checks. Enter therefore throws an ArgumentException when there are more components than rows, and it does so before emptying anything, so a refused call leaves the sheet as it was. Exactly four is accepted and fills rows 5 to 8.

Reset has limits worth stating in its comment. It doesn't rerun the database script and doesn't rebuild the module, so whatever earlier actions changed there remains. Doing either for each test would be much heavier, and BOM is a get-only property set in the constructor. Set keeps its signature and behaviour, so the calls BOMClientTests makes today, such as writing 2 to C5 or null to B6, still do what they do now.

Tests for this should pin the boundaries. After filling all fourteen cells, Reset should leave each of them empty, with Answer true and Shown empty. Entering three components and then one should leave rows 6 to 8 empty. Four components should be accepted and five refused with the earlier bill still in place. A null quantity should leave C5 empty. It is also worth checking that the five workbook names still refer to the same cells, because the rest of the fixture depends on that.

@@ -4,7 +4,8 @@
  * service, and opens an Excel workbook whose sheet carries workbook names for the header and
  * detail fields. It then creates the BOM module from an Autofac container that holds eventing, the
  * Excel application and the dialog handler. AddinDialogs gives every confirmation its Answer and
- * records every client UI event.
+ * records every client UI event. Tests share the environment, so Reset empties the sheet's fields
+ * and puts the dialogs back as they began, and Enter writes a whole bill of materials at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// This is read at the moment each confirmation is raised, so a test can change it between
-        /// actions.
+        /// actions. Reset puts it back to true.
         /// </summary>
         public bool Answer = true;
         public readonly List<IClientUIEvent> Shown = new List<IClientUIEvent>();
@@ -35,6 +36,15 @@
         public void Handle(DisplayConfirmationEvent e) => e.Result = Answer;
 
         public void Handle(IClientUIEvent e) => Shown.Add(e);
+
+        /// <summary>
+        /// Confirms everything again and forgets the events shown so far.
+        /// </summary>
+        public void Reset()
+        {
+            Answer = true;
+            Shown.Clear();
+        }
     }
 
     /// <summary>
@@ -49,6 +59,22 @@
         public AddinDialogs Dialogs { get; } = new AddinDialogs();
         public Prilelia.Excelerator.BOM.BOMExcelerator BOM { get; }
         public Excel.Worksheet Sheet { get; }
+
+        private const int FirstDetailRow = 5;
+        private const int LastDetailRow = 8;
+
+        /// <summary>
+        /// The sheet's layout: each field with its column and its rows. The workbook names, the
+        /// emptying of the sheet and the entry of a bill all follow this table.
+        /// </summary>
+        private static readonly (string Name, string Column, int FirstRow, int LastRow)[] Fields =
+        {
+            ("BOMHeaderDTO.Warehouse", "B", 1, 1),
+            ("BOMHeaderDTO.Product", "B", 2, 2),
+            ("BOMDetailDTO.ComponentWarehouse", "A", FirstDetailRow, LastDetailRow),
+            ("BOMDetailDTO.ComponentCode", "B", FirstDetailRow, LastDetailRow),
+            ("BOMDetailDTO.UsageQuantity", "C", FirstDetailRow, LastDetailRow)
+        };
 
         public BOMSheet()
         {
@@ -67,9 +93,10 @@
             SaveConnection(Path.Combine(root, "build", "ixlevo-db", "mysqld.sock"));
 
             Sheet = (Excel.Worksheet)Excel.Workbooks.Add().ActiveSheet;
-            foreach (var (name, cells) in new[] { ("BOMHeaderDTO.Warehouse", "$B$1"), ("BOMHeaderDTO.Product", "$B$2"),
-                ("BOMDetailDTO.ComponentWarehouse", "$A$5:$A$8"), ("BOMDetailDTO.ComponentCode", "$B$5:$B$8"), ("BOMDetailDTO.UsageQuantity", "$C$5:$C$8") })
+            foreach (var (name, column, firstRow, lastRow) in Fields)
             {
+                string cells = "$" + column + "$" + firstRow;
+                if (lastRow > firstRow) cells += ":$" + column + "$" + lastRow;
                 // Each workbook name is the sheet name, two underscores and the field, and it
                 // refers to the cells on that sheet: for a sheet named Sheet1,
                 // Sheet1__BOMHeaderDTO.Product refers to =Sheet1!$B$2.
@@ -86,6 +113,15 @@
             // The factory builds the module from this container, and the cast exposes the concrete
             // BOMExcelerator type.
             BOM = (Prilelia.Excelerator.BOM.BOMExcelerator)((IExceleratorFactory)new Prilelia.Excelerator.BOM.ExceleratorFactory()).CreateExcelerator(addin.Build());
+        }
+
+        /// <summary>
+        /// The address of a field's cell; for a detail field, on the given line, counted from 0.
+        /// </summary>
+        private static string CellOf(string field, int line = 0)
+        {
+            var (_, column, firstRow, _) = Fields.Single(f => f.Name == field);
+            return column + (firstRow + line);
         }
 
         /// <summary>The demo company, saved as the connection dialog saves it (no module databases).</summary>
@@ -117,5 +153,41 @@
         /// Writes one cell; the tests pass null to empty it.
         /// </summary>
         public void Set(string address, object value) => Sheet.Range[address].Value = value;
+
+        /// <summary>
+        /// Empties every field and resets the dialogs. The database and the module stay as earlier
+        /// actions left them.
+        /// </summary>
+        public void Reset()
+        {
+            EmptyFields();
+            Dialogs.Reset();
+        }
+
+        /// <summary>
+        /// Makes the fields hold this bill and nothing else, one row per component. A null leaves
+        /// its cell empty. The dialogs are not touched.
+        /// </summary>
+        public void Enter(string warehouse, string product, params (string Warehouse, string Component, object Quantity)[] components)
+        {
+            // A row below the named cells would belong to no field.
+            int rows = LastDetailRow - FirstDetailRow + 1;
+            if (components.Length > rows) throw new ArgumentException("the sheet has room for " + rows + " components", nameof(components));
+            EmptyFields();
+            Set(CellOf("BOMHeaderDTO.Warehouse"), warehouse);
+            Set(CellOf("BOMHeaderDTO.Product"), product);
+            for (int line = 0; line < components.Length; line++)
+            {
+                Set(CellOf("BOMDetailDTO.ComponentWarehouse", line), components[line].Warehouse);
+                Set(CellOf("BOMDetailDTO.ComponentCode", line), components[line].Component);
+                Set(CellOf("BOMDetailDTO.UsageQuantity", line), components[line].Quantity);
+            }
+        }
+
+        private void EmptyFields()
+        {
+            foreach (var (_, column, firstRow, lastRow) in Fields)
+                for (int row = firstRow; row <= lastRow; row++) Set(column + row, null);
+        }
     }
 }
